The drug query page spells out its sixteen query boxes and fifteen field checkboxes by hand in five handlers: the blank-search check, loading a saved filter, saving one, Clear All and Check All. Saving and loading must agree position by position, so one slip in either list silently puts a query text or flag in the wrong field. The order should be stated once and followed everywhere. Filters already stored must load exactly as before, and newly saved ones must keep the same format. A stored flag string longer than 128 characters, which fails today, should load with the surplus ignored.

The page keeps a saved filter as two strings. One joins the trimmed text of the query boxes with '|', the other holds a '0' or '1' per checkbox. Neither carries field names, so position is the only thing that says which text belongs to which box. That makes the order of the fields part of the stored format, yet the code never states that order as a thing of its own.

Instead it is implied by long runs of statements. btnSave_Click concatenates sixteen Text values and then appends fifteen flag characters through fifteen if/else lines. cbQueryList_SelectedIndexChanged walks the split parts with qs[j++] over sixteen assignments, and then the flags with flags[j++] over fifteen more. The two handlers agree today, but only because somebody kept them aligned by eye.

Three more places repeat the same sets of controls. The blank check at the start of the drug search names all sixteen boxes in one condition, ClearQueryFields assigns an empty string to each of them in a roughly alphabetical order, and ckCheckAll_Click copies the master state to each checkbox, again in its own order. A field forgotten in one of these lists gives a box that Clear All skips, or a search that is refused although something was typed.

The failure mode is what makes this worth doing. If two neighbouring lines in the load handler were swapped, nothing would throw: the organ text would turn up in the character box, and the user would get a different search from the one saved. The compiler cannot help, because every box is the same kind of control and every part is a string.

So I want one ordered list of boxes and one ordered list of checkboxes, built once and used by all five places. I fill them in a small InitQueryFields method called straight after InitializeComponent, because the named controls only exist from then on. A field initialiser on the class would run too early, and C# does not let it refer to instance members anyway. The order I write down is the one btnSave_Click produces now, which is the only safe choice given that filters are already stored in it.

I consider a single list of box and checkbox pairs, since the first fifteen boxes each have a checkbox in the same position. The general box breaks that: it is saved as the last text and has no flag. A pair type would need an empty second half for it, and each flag loop would have to skip that entry. Two plain arrays, with the general box last in the longer one, express the same pairing with less ceremony, and a comment on the shorter array records it.

Another route would be to store field names next to the values, so that order stops mattering. That changes the saved format, makes existing rows a special case, and probably affects whatever else reads these filters. I leave the format alone. The known limit that a '|' typed into a box shifts the later fields therefore remains, and the comment above the save code goes on saying so.

Take a concrete save. With only the drug name box holding "abc", the present concatenation gives "abc" followed by fifteen '|'. Joining the trimmed texts of sixteen boxes with the same separator also gives "abc" and fifteen '|', because empty texts still take their slots. If only ckDrugQ and ckDgOrganChar2Q are checked, the present if/else run gives "101" followed by twelve '0'. Mapping each checkbox through GetValueOrDefault in array order gives the same fifteen characters, and an indeterminate box still counts as '0'.

Loading needs a closer look, because the present code copies AndOr into a buffer of 128 characters prefilled with '0'. The buffer lets a short or null AndOr behave as if it were padded. I get the same result by treating null as an empty string and checking the index against its length before comparing with '1'. For "101" both versions check the first and third boxes and clear the other thirteen, and for null both clear all fifteen.

The buffer has one side effect I do not want to keep. An AndOr of 129 characters makes the copy loop write to index 128 of a 128-element array, which throws after the query texts have been replaced but before any checkbox has changed. With the length test the handler reads the first fifteen characters and ignores the rest. That is the only input for which loading gives a different outcome, so the task says it outright. Such a string is unlikely, since the page itself writes exactly fifteen flags.

The query texts keep their present strictness. A QString with fewer than sixteen parts still runs off the end of qs and throws, having filled the boxes before that point, just as the comment there describes. I could pad the missing parts too, but a short text string suggests damaged data more than a harmless variant, and quietly blanking fields would be a separate decision. Extra parts beyond the sixteenth are ignored before and after.

In ClearQueryFields and ckCheckAll_Click the controls are now visited in save order instead of the old one. Each assignment stands alone, so the end state is the same: all boxes empty, or all fifteen checkboxes equal to the master, including the indeterminate state. The blank check becomes a test that every box trims to an empty string, which is the same condition as the long chain of comparisons. System.Linq is probably imported already and unused so far; it supplies All and Select for this.

Callers should notice nothing. The main window creates the page with a parameterless constructor and navigates to it, and that constructor keeps its signature. The two arrays are private, so nobody outside can reorder them. I type them as TextBox and CheckBox, which is probably what the markup declares given how Text and IsChecked are used; a build settles that at once. The header comment tells the reader to keep two orders in step, so it has to say where the order now lives.

A test should pin the stored format, not the arrays. Put a distinct text in every box and check an irregular set of boxes, save, and compare both strings with literals written out by hand in the present order. Then clear everything, load the filter, and expect each named control to hold its own value again. A round trip alone is not enough, since a wrong order used on both sides would pass it while misreading every filter stored earlier. Further cases worth having are a null AndOr, "101", a flag string of 129 characters, and a search with only spaces in the boxes, which should add no drug lines.

@@ -5,7 +5,8 @@
  * BPXDGDrugChapterMgr.aXDGDrugChapterList, writes hits into lbResultList as "1: IDX: kind: name"
  * lines, and the click handler parses that same format back. Query texts and checkbox flags are
  * saved and restored as a '|'-separated string plus a '0'/'1' string through QueryFilter_SF. The
- * fields and the flags must keep the same order in both directions.
+ * fields and the flags are stored in the order of aQueryBox and aQueryCheck, so that order is part
+ * of the saved format.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         {
             WHelper.XSupport_LogInfo("DrugQuery_Page", "Starting");
             InitializeComponent();
+            InitQueryFields();
             ShowStaticTextStr();
             DrugDataCtrl.pParentDisplay = new DrugData_Ctrl.ParentDisplayHandler(ParentShow);
             DrugDataCtrl.sParent = this.GetType().ToString();
@@ -175,22 +177,7 @@
             // In filtered mode, a search with all sixteen boxes blank adds no drug lines.
             if (iall == 0)
             {
-                if (tbDrugQ.Text.Trim() == "" &&
-                    tbDgCharQ.Text.Trim() == "" &&
-                    tbDgOrganQ.Text.Trim() == "" &&
-                    tbDgWorkQ.Text.Trim() == "" &&
-                    tbDgApplyQ.Text.Trim() == "" &&
-                    tbDgSpecialCharQ.Text.Trim() == "" &&
-                    tbDgUseNoteQ.Text.Trim() == "" &&
-                    tbDgUsageQ.Text.Trim() == "" &&
-                    tbDrChemQ.Text.Trim() == "" &&
-                    tbDrWorkQ.Text.Trim() == "" &&
-                    tbDrReportQ.Text.Trim() == "" &&
-                    tbDrReactionQ.Text.Trim() == "" &&
-                    tbDgFromQ.Text.Trim() == "" &&
-                    tbDgOldArticleQ.Text.Trim() == "" &&
-                    tbDgIdUsageQ.Text.Trim() == "" &&
-                    tbGeneralQ.Text.Trim() == "") return;
+                if (aQueryBox.All(tb => tb.Text.Trim() == "")) return;
             }
             string sall = tbGeneralQ.Text.Trim();
           
@@ -372,52 +359,16 @@
                 // throw.
                 String[] qs = aQueryFilter.QString.Split('|');
                 int j = 0;
-                tbDrugQ.Text = qs[j++].Trim();
-                tbDgCharQ.Text = qs[j++].Trim();
-                tbDgOrganQ.Text = qs[j++].Trim();
-                tbDgWorkQ.Text = qs[j++].Trim();
-                tbDgApplyQ.Text = qs[j++].Trim();
-                tbDgSpecialCharQ.Text = qs[j++].Trim();
-                tbDgUseNoteQ.Text = qs[j++].Trim();
-                tbDgUsageQ.Text = qs[j++].Trim();
-                tbDrChemQ.Text = qs[j++].Trim();
-                tbDrWorkQ.Text = qs[j++].Trim();
-                tbDrReportQ.Text = qs[j++].Trim();
-                tbDrReactionQ.Text = qs[j++].Trim();
-                tbDgFromQ.Text = qs[j++].Trim();
-                tbDgOldArticleQ.Text = qs[j++].Trim();
-                tbDgIdUsageQ.Text = qs[j++].Trim();
-                tbGeneralQ.Text = qs[j++].Trim();
-
-                // Flags start as 128 '0' characters and are overwritten from AndOr, so a short or
-                // null AndOr leaves the remaining checkboxes unchecked. For example AndOr "101"
-                // checks ckDrugQ and ckDgOrganChar2Q and clears the other thirteen. An AndOr
-                // longer than 128 characters throws.
-                char[] flags = new char[128];
-                for (int k = 0; k < 128; k++) flags[k] = '0';
-                if (aQueryFilter.AndOr != null)
-                {
-                    char[] andOr = aQueryFilter.AndOr.ToCharArray();
-                    for (int k = 0; k < andOr.Length; k++) flags[k] = andOr[k];
-                }
-                j = 0;
-                // The fifteen flags are read in the order btnSave_Click writes them; the general
-                // term has no flag.
-                if (flags[j++] == '1') ckDrugQ.IsChecked = true; else ckDrugQ.IsChecked = false;
-                if (flags[j++] == '1') ckDgOrganChar1Q.IsChecked = true; else ckDgOrganChar1Q.IsChecked = false;
-                if (flags[j++] == '1') ckDgOrganChar2Q.IsChecked = true; else ckDgOrganChar2Q.IsChecked = false;
-                if (flags[j++] == '1') ckDgWorkQ.IsChecked = true; else ckDgWorkQ.IsChecked = false;
-                if (flags[j++] == '1') ckDgApplyQ.IsChecked = true; else ckDgApplyQ.IsChecked = false;
-                if (flags[j++] == '1') ckDgSpecialCharQ.IsChecked = true; else ckDgSpecialCharQ.IsChecked = false;
-                if (flags[j++] == '1') ckDgUseNoteQ.IsChecked = true; else ckDgUseNoteQ.IsChecked = false;
-                if (flags[j++] == '1') ckDgUsageQ.IsChecked = true; else ckDgUsageQ.IsChecked = false;
-                if (flags[j++] == '1') ckDrChemQ.IsChecked = true; else ckDrChemQ.IsChecked = false;
-                if (flags[j++] == '1') ckDrWorkQ.IsChecked = true; else ckDrWorkQ.IsChecked = false;
-                if (flags[j++] == '1') ckDrReportQ.IsChecked = true; else ckDrReportQ.IsChecked = false;
-                if (flags[j++] == '1') ckDrReactionQ.IsChecked = true; else ckDrReactionQ.IsChecked = false;
-                if (flags[j++] == '1') ckDgFromQ.IsChecked = true; else ckDgFromQ.IsChecked = false;
-                if (flags[j++] == '1') ckDgOldArticleQ.IsChecked = true; else ckDgOldArticleQ.IsChecked = false;
-                if (flags[j++] == '1') ckDgIdUsageQ.IsChecked = true; else ckDgIdUsageQ.IsChecked = false;
+                foreach (TextBox tb in aQueryBox) tb.Text = qs[j++].Trim();
+
+                // A short or null AndOr leaves the remaining checkboxes unchecked. For example
+                // AndOr "101" checks ckDrugQ and ckDgOrganChar2Q and clears the other thirteen.
+                // Characters past the last checkbox are ignored.
+                string andOr = aQueryFilter.AndOr ?? "";
+                for (int k = 0; k < aQueryCheck.Length; k++)
+                {
+                    aQueryCheck[k].IsChecked = k < andOr.Length && andOr[k] == '1';
+                }
             }
         }
 
@@ -427,43 +378,13 @@
             // Sixteen trimmed fields joined with fifteen '|'. Only a drug name "abc" gives "abc"
             // followed by fifteen '|'. A '|' typed into a box would shift every later field when
             // the filter is loaded.
-            string QString =
-                tbDrugQ.Text.Trim() + "|" +
-                tbDgCharQ.Text.Trim() + "|" +
-                tbDgOrganQ.Text.Trim() + "|" +
-                tbDgWorkQ.Text.Trim() + "|" +
-                tbDgApplyQ.Text.Trim() + "|" +
-                tbDgSpecialCharQ.Text.Trim() + "|" +
-                tbDgUseNoteQ.Text.Trim() + "|" +
-                tbDgUsageQ.Text.Trim() + "|" +
-                tbDrChemQ.Text.Trim() + "|" +
-                tbDrWorkQ.Text.Trim() + "|" +
-                tbDrReportQ.Text.Trim() + "|" +
-                tbDrReactionQ.Text.Trim() + "|" +
-                tbDgFromQ.Text.Trim() + "|" +
-                tbDgOldArticleQ.Text.Trim() + "|" +
-                tbDgIdUsageQ.Text.Trim() + "|" +
-                tbGeneralQ.Text.Trim();
+            string QString = string.Join("|", aQueryBox.Select(tb => tb.Text.Trim()).ToArray());
 
             // One '0'/'1' character per checkbox, fifteen in all, in the order
             // cbQueryList_SelectedIndexChanged reads them. An indeterminate checkbox is stored as
             // '0'.
-            string QAndOr = "";
-            if (ckDrugQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgOrganChar1Q.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgOrganChar2Q.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgWorkQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgApplyQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgSpecialCharQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgUseNoteQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgUsageQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDrChemQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDrWorkQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDrReportQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDrReactionQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgFromQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgOldArticleQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
-            if (ckDgIdUsageQ.IsChecked.GetValueOrDefault()) QAndOr += "1"; else QAndOr += "0";
+            string QAndOr = string.Concat(
+                aQueryCheck.Select(ck => ck.IsChecked.GetValueOrDefault() ? "1" : "0").ToArray());
 
             // The title is the text after the first colon of the selected "id: title" item, or
             // empty when nothing is selected.
@@ -493,22 +414,7 @@
         /// </summary>
         private void ClearQueryFields()
         {
-            tbDgApplyQ.Text = "";
-            tbDgCharQ.Text = "";
-            tbDgFromQ.Text = "";
-            tbDgIdUsageQ.Text = "";
-            tbDgOldArticleQ.Text = "";
-            tbDgOrganQ.Text = "";
-            tbDgSpecialCharQ.Text = "";
-            tbDgUsageQ.Text = "";
-            tbDgUseNoteQ.Text = "";
-            tbDgWorkQ.Text = "";
-            tbDrChemQ.Text = "";
-            tbDrReactionQ.Text = "";
-            tbDrReportQ.Text = "";
-            tbDrugQ.Text = "";
-            tbDrWorkQ.Text = "";
-            tbGeneralQ.Text = "";
+            foreach (TextBox tb in aQueryBox) tb.Text = "";
         }
         /// <summary>
         /// Fills the labels and button captions from the RS_ChineseMDS resources; each field label
@@ -543,6 +449,28 @@
 
 
 
+        /// <summary>
+        /// Lists the query boxes and checkboxes once, in the order they are saved. Changing the
+        /// order of the entries would misread the filters that are already stored.
+        /// </summary>
+        private void InitQueryFields()
+        {
+            aQueryBox = new TextBox[]
+            {
+                tbDrugQ, tbDgCharQ, tbDgOrganQ, tbDgWorkQ,
+                tbDgApplyQ, tbDgSpecialCharQ, tbDgUseNoteQ, tbDgUsageQ,
+                tbDrChemQ, tbDrWorkQ, tbDrReportQ, tbDrReactionQ,
+                tbDgFromQ, tbDgOldArticleQ, tbDgIdUsageQ, tbGeneralQ
+            };
+            aQueryCheck = new CheckBox[]
+            {
+                ckDrugQ, ckDgOrganChar1Q, ckDgOrganChar2Q, ckDgWorkQ,
+                ckDgApplyQ, ckDgSpecialCharQ, ckDgUseNoteQ, ckDgUsageQ,
+                ckDrChemQ, ckDrWorkQ, ckDrReportQ, ckDrReactionQ,
+                ckDgFromQ, ckDgOldArticleQ, ckDgIdUsageQ
+            };
+        }
+
         private void btnLocalClear_Click(object sender, RoutedEventArgs e)
         {
             // Empties the track combo that the constructor-loaded control received as cbPTrack.
@@ -583,21 +511,7 @@
         private void ckCheckAll_Click(object sender, RoutedEventArgs e)
         {
             // Copies the master checkbox state, including null, to all fifteen field checkboxes.
-            ckDgApplyQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgFromQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgIdUsageQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgOldArticleQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgOrganChar1Q.IsChecked = ckCheckAll.IsChecked;
-            ckDgOrganChar2Q.IsChecked = ckCheckAll.IsChecked;
-            ckDgSpecialCharQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgUsageQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgUseNoteQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgWorkQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrChemQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrReactionQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrReportQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrugQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrWorkQ.IsChecked = ckCheckAll.IsChecked;
+            foreach (CheckBox ck in aQueryCheck) ck.IsChecked = ckCheckAll.IsChecked;
         }
 
         /// <summary>
@@ -608,6 +522,15 @@
         /// Set by each combo selection and passed to SaveQueryFilter on save.
         /// </summary>
         public XQueryFilter aQueryFilter = new XQueryFilter();
+        /// <summary>
+        /// The sixteen query boxes in saved order, with the general term last.
+        /// </summary>
+        private TextBox[] aQueryBox;
+        /// <summary>
+        /// The fifteen checkboxes, each at the index of its box in aQueryBox; the general term has
+        /// none.
+        /// </summary>
+        private CheckBox[] aQueryCheck;
 
 
     }
